Object folders find an item by name only when the case matches exactly. On a server that treats names as case-insensitive, asking a table's columns for "orderid" does not find "OrderId", so the item looks absent although the server would accept the name. Let whoever creates a folder, including a column list, choose lookup that disregards case. An exactly written name must still win, and a name that fits several items only by case must count as not found. A copy made for another owner must keep the choice. Folders created as today must behave as today.

The lookup by name is one loop: it walks the items from position 0, compares each item's Name with the requested name using ==, returns the first position that matches, and returns -1 when none does. The == operator on strings is an ordinal, case-sensitive comparison. That suits a server or collation where names differing in case are different objects, but not one where they are the same. There the folder says an item is missing while the server would resolve the name without complaint.

Take a column list holding "OrderId" at position 0 and "Total" at position 1. IndexOf("OrderId") gives 0 today, and IndexOf("orderid") gives -1, which a caller can only read as an absent column. With the case-insensitive choice made for that folder, the second call gives 0 as well. Without the choice it still gives -1, because the extra search is never entered.

I don't want to relax the comparison for everybody. Some folders legitimately hold names that differ only in case, and callers may rely on -1 to decide that a name is free. Nor can the collection work out the right rule from anything in these lines: it knows its owner, its item type and its caption, and none of those states how the server compares names. So the decision belongs to the code that creates the folder, and the default has to be the exact comparison. A plain bool that starts out false gives that without touching the existing constructors.

The option arrives through one extra constructor on the general collection and one on the column collection, each calling its shorter counterpart or its base and adding only the flag. DbTable creates its constraint folder through the three-argument constructor, and SqlTable creates its statistics folder the same way; both calls keep compiling and get a case-sensitive folder. I prefer additional constructors to an optional parameter on the existing ones, because the existing signatures then stay exactly as they are for anything already built against them.

I make the property publicly readable, so that a caller can tell which rule applies, but its setter is protected. If anyone could flip it later, the same name could resolve to an item at one moment and to nothing the next, which is hard to follow when a folder is shared. A derived folder can still set it in its own constructor, which matters for one built over a connection, since that constructor gets no flag of its own. This is stricter than IsSystem beside it, which has a public setter, but IsSystem only describes the folder and does not steer a search.

Ignoring case raises a question that the present loop never meets: what happens when two items match. Suppose the items are "id" at 0 and "ID" at 1. A single case-insensitive loop would return 0 for "ID", which is plainly the wrong column when one with exactly that spelling exists. So the exact loop stays first and unchanged, and only its failure leads to the second search. "id" gives 0 and "ID" gives 1, whatever the setting.

"Id" against the same two items is truly ambiguous. Returning the first would silently choose by position, and because column lists get reordered, the answer could change after a move. I treat it as not found: the second search remembers its first match and returns -1 as soon as it meets another. That is also what the caller gets today for "Id", so turning the option on never yields an arbitrary item.

For the comparison itself I use StringComparison.OrdinalIgnoreCase, not a culture-aware mode. Object names are identifiers, and the result should not depend on the regional settings of the user's machine; under a Turkish culture, for instance, "ID" and "id" do not match when case is ignored. Ordinal comparison is also the closest relative of the present ==. It may not reproduce every server collation, accent rules for example, but that is a wider matter than letter case. The static string.Equals accepts null on either side, so an item without a name causes no new failure. StringComparison lives in System, hence the extra import.

Copies need care. CloneFor asks CreateEmpty for a new list and then fills it, and CreateEmpty is virtual, with the column collection's override calling its short constructor. DbTable copies both its columns and its constraints this way, so a choice held only by the source would vanish from a copied table. I carry the flag over in CloneFor itself, right after CreateEmpty returns, so every override is covered without having to know about the option.

A test should pin the default first: a folder made with the old constructor finds "OrderId" and returns -1 for "orderid". With the option on, "orderid" finds it, "ID" picks the exact item out of "id" and "ID", "Id" gives -1, and an unknown name gives -1. The same checks belong on a column collection and on the result of CloneFor for both settings, since losing the flag there would be the easiest mistake to overlook.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Devart.Shell;
@@ -28,6 +29,13 @@
       Name = name;
     }
 
+    /// <summary>A folder that can find its items by name whatever the case (see IgnoreNameCase).</summary>
+    public DbObjectCollection(IDbObject ownerObject, string itemType, string name, bool ignoreNameCase)
+      : this(ownerObject, itemType, name)
+    {
+      IgnoreNameCase = ignoreNameCase;
+    }
+
     /// <summary>A folder of a connection's objects, owned by no object.</summary>
     protected DbObjectCollection(IDataConnectionSupport connectionSupport, string itemType, string name)
       : this((IDbObject)null, itemType, name)
@@ -48,6 +56,12 @@
 
     /// <summary>The folder holds the server's own (system) objects.</summary>
     public bool IsSystem { get; set; }
+
+    /// <summary>
+    /// An item is also found by a name that differs from its own only in case, as on a server whose names
+    /// are case-insensitive. Chosen when the folder is created; off unless asked for.
+    /// </summary>
+    public bool IgnoreNameCase { get; protected set; }
 
     /// <summary>The items were listed (CreateChildren ran).</summary>
     public bool Filled { get; private set; }
@@ -89,18 +103,38 @@
       return List.IndexOf(item);
     }
 
+    /// <summary>
+    /// The position of the item with this name, or -1. An item named exactly so always comes first;
+    /// only when there is none does IgnoreNameCase let the case differ.
+    /// </summary>
     public int IndexOf(string name)
     {
       for (int i = 0; i < Count; i++)
         if (this[i].Name == name)
           return i;
-      return -1;
-    }
-
-    /// <summary>A copy of the list for a copy of its owner: the same items, held apart.</summary>
+      return IgnoreNameCase ? IndexOfIgnoringCase(name) : -1;
+    }
+
+    /// <summary>The position of the only item whose name matches but for case; -1 if there is none or several.</summary>
+    private int IndexOfIgnoringCase(string name)
+    {
+      int found = -1;
+      for (int i = 0; i < Count; i++)
+      {
+        if (!string.Equals(this[i].Name, name, StringComparison.OrdinalIgnoreCase))
+          continue;
+        if (found >= 0)
+          return -1;
+        found = i;
+      }
+      return found;
+    }
+
+    /// <summary>A copy of the list for a copy of its owner: the same items, held apart and found by the same rule.</summary>
     public DbObjectCollection CloneFor(IDbObject ownerObject)
     {
       var copy = CreateEmpty(ownerObject);
+      copy.IgnoreNameCase = IgnoreNameCase;
       copy.InnerList.AddRange(InnerList);
       return copy;
     }
@@ -125,6 +159,12 @@
     {
     }
 
+    /// <summary>Columns that can be found by name whatever the case (see IgnoreNameCase).</summary>
+    public DbColumnCollection(IDbObject ownerObject, string name, bool ignoreNameCase)
+      : base(ownerObject, "Column", name, ignoreNameCase)
+    {
+    }
+
     protected override DbObjectCollection CreateEmpty(IDbObject ownerObject)
     {
       return new DbColumnCollection(ownerObject, Name);
